When a workplace is duplicated, the rule that the copy keeps no series from its source is written out in full for every local and web selection. The two groups also follow different orders, so a missing or mistyped selection is hard to spot. We want the rule stated once, with the local and web selections of each document type easy to compare. The prepared copy must stay exactly as it is today, because clients edit it directly.

Process takes the mapped DTO and overwrites twelve series selections, six named Selected and six named Web, each with a freshly written SerieInListDTO that has Id 0 and a document type. The rule is a single one, as the comment above the block says: an entry with no identity that keeps only its type. Yet the code states it twelve times, and any future change to what an empty selection looks like has to be repeated correctly in each of them.

The ordering makes this worse. The Selected group starts with the sales order, while the Web group starts with the delivery note and leaves the sales order for last. To check that both groups cover the same six types, I have to match them up across the block by eye. A wrong type would still compile, since every line has the same shape, and the client would receive a selection labelled as the wrong kind of document. The present values are all right; it is the form that invites the mistake.

I want one small helper that builds the empty entry from a document type, and one method that applies it to all the selections, with the local and web lines of each type next to each other. Process then shows the series reset as a single step between emptying the token and switching off TicketBAI. A loop over property names or a table of setters would be shorter still, but it would swap plain assignments for reflection or delegates and lose the direct compile-time link to each property. Twelve short assignments remain readable once they are paired.

The tempting shortcut is to build one entry per type and assign it to both the local and the web property. I avoid that: today each property gets its own object, and sharing one would let a later change to the local selection show up in the web one. The helper therefore returns a new SerieInListDTO on every call. The assignment order does change, which matters only if a setter has side effects; these are probably plain DTO properties, so I expect no difference.

Take a source whose SelectedSalesOrderSerie has Id 7 and whose WebSalesOrderSerie has Id 12. Under the present lines both end up with Id 0 and type SalesOrder, in two separate objects. Under the new lines the result is the same, again in two objects. Likewise, a WebStandardRefundSerie with Id 30 becomes Id 0 with type StandardRefund both before and after.

A test should give all twelve selections distinct non-zero ids, run the handler, and check that each comes back with Id 0 and its own document type. It should also assert that the local and web entries of one type are not the same instance, since that is the one property a later simplification could quietly break. The opening comment of the file describes the reset in general terms, so I also have it point to where the series part lives.

@@ -1,6 +1,7 @@
 /*
  * Builds an unsaved copy of an existing workplace for the client to edit. The stored workplace is
  * mapped to the edition DTO, and then the fields that must not carry over are reset on that DTO.
+ * ResetSeries holds the series part of that reset, for local and web selections alike.
  * Nothing is written back; the response carries only the prepared DTO.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -24,24 +25,32 @@
         dto.Name = dto.Name.GetCopyOfText();
         // The connection token is emptied so the copy does not share the source's token.
         dto.ConnectionToken = string.Empty;
-        // Each series selection, local and web alike, becomes an Id 0 entry that keeps only its
-        // document type, so the copy references none of the source's series.
-        dto.SelectedSalesOrderSerie = new SerieInListDTO{ Id = 0, Type = DocumentType.SalesOrder };
-        dto.SelectedDeliveryNoteSerie = new SerieInListDTO { Id = 0, Type = DocumentType.DeliveryNote };
-        dto.SelectedBasicInvoiceSerie = new SerieInListDTO { Id = 0, Type = DocumentType.BasicInvoice };
-        dto.SelectedStandardInvoiceSerie = new SerieInListDTO { Id = 0, Type = DocumentType.StandardInvoice };
-        dto.SelectedBasicRefundSerie = new SerieInListDTO { Id = 0, Type = DocumentType.BasicRefund };
-        dto.SelectedStandardRefundSerie = new SerieInListDTO { Id = 0, Type = DocumentType.StandardRefund };
-        dto.WebDeliveryNoteSerie = new SerieInListDTO { Id = 0, Type = DocumentType.DeliveryNote };
-        dto.WebBasicInvoiceSerie = new SerieInListDTO { Id = 0, Type = DocumentType.BasicInvoice };
-        dto.WebStandardInvoiceSerie = new SerieInListDTO { Id = 0, Type = DocumentType.StandardInvoice };
-        dto.WebBasicRefundSerie = new SerieInListDTO { Id = 0, Type = DocumentType.BasicRefund };
-        dto.WebStandardRefundSerie = new SerieInListDTO { Id = 0, Type = DocumentType.StandardRefund };
-        dto.WebSalesOrderSerie = new SerieInListDTO { Id = 0, Type = DocumentType.SalesOrder };
+        ResetSeries(dto);
         // TicketBAI is switched off and its settings replaced with a default DTO, so none of the
         // source's values carry over.
         dto.EnableTicketBAI = false;
         dto.TicketBAISettings = new TicketBAISettingsDTO();
         return new DuplicateWorkplaceResponse{ Data = dto};
     }
+
+    // Empties every series selection, so the copy references none of the source's series.
+    // The local and web selections of each document type are kept side by side.
+    private static void ResetSeries(WorkplaceForEditionDTO dto)
+    {
+        dto.SelectedSalesOrderSerie = EmptySerie(DocumentType.SalesOrder);
+        dto.WebSalesOrderSerie = EmptySerie(DocumentType.SalesOrder);
+        dto.SelectedDeliveryNoteSerie = EmptySerie(DocumentType.DeliveryNote);
+        dto.WebDeliveryNoteSerie = EmptySerie(DocumentType.DeliveryNote);
+        dto.SelectedBasicInvoiceSerie = EmptySerie(DocumentType.BasicInvoice);
+        dto.WebBasicInvoiceSerie = EmptySerie(DocumentType.BasicInvoice);
+        dto.SelectedStandardInvoiceSerie = EmptySerie(DocumentType.StandardInvoice);
+        dto.WebStandardInvoiceSerie = EmptySerie(DocumentType.StandardInvoice);
+        dto.SelectedBasicRefundSerie = EmptySerie(DocumentType.BasicRefund);
+        dto.WebBasicRefundSerie = EmptySerie(DocumentType.BasicRefund);
+        dto.SelectedStandardRefundSerie = EmptySerie(DocumentType.StandardRefund);
+        dto.WebStandardRefundSerie = EmptySerie(DocumentType.StandardRefund);
+    }
+
+    // A new Id 0 entry on every call, so no two selections share an instance.
+    private static SerieInListDTO EmptySerie(DocumentType type) => new SerieInListDTO { Id = 0, Type = type };
 }
